Both the link check and the product download accept whatever the link returns, as long as the transfer itself succeeds. A login page, a short error document or a feed cut off half way therefore passes as a good feed, and the user learns of the problem only later, if at all.

Both operations should report failure, with a clear Polish message in ErrMsg, when the downloaded file is a web page, is not well-formed XML to the end, or has no elements inside its root. Well-formed feeds must still pass, and a cancelled product download must be reported as it is today.

GetProdukty and GetCheck both take the boolean from PobierzDuzyXML as the final answer. If it is true, GetProdukty returns true without looking at _file, and GetCheck deletes path and then returns true without looking at it either. Apart from a blank URL in GetCheck, only an exception or a false from the connector leads to failure. The connector's name and use suggest that true means the bytes arrived, so I read it as a statement about the transfer, not the content. I still have to confirm that in the connector, along with the assumption that the file it leaves behind is plain XML and no longer held open for writing.

That matters most in GetCheck, because its whole purpose is to tell the user whether the configured link is usable. A server that answers an expired link with an ordinary page and a success status probably gets a positive check today. GetProdukty then hands the same page on as if it were the product file, and whatever reads it next has to fail in its own way, far from the cause.

I want one content check that both methods run after a successful download. Putting it only in GetCheck is tempting, but a link that was good on the day it was checked can go bad later, and a transfer can stop short on any day. Putting it in the connector would also work, but ErrMsg and the user-facing messages live in this class, so the check belongs next to them. SprawdzPlikXML follows the class's existing pattern: it returns a bool and sets ErrMsg when the answer is false.

The check streams the file through XmlReader instead of loading a document, since the method name PobierzDuzyXML speaks of a large XML and memory should stay flat. It reads to the end, because a truncated feed looks perfect at the start and only fails where the closing tags are missing. The price is one more pass over a local file, which should be small next to the download. I do not compare the root name with an expected one: I have no solid basis here for the right name, and a wrong guess would reject good feeds. The rule is negative: the root must not be html, and there must be at least one element below it.

Take a response of <error>Not found</error> with a true result from the connector. Under the present lines GetCheck returns true and sets no message. Under the new ones the reader lands on error, finds only text beneath it, and GetCheck returns false with "Pobrany plik XML nie zawiera żadnych danych." A feed consisting of a bare empty root is treated the same way, which I think is right, since it offers no product to import.

Now take a feed that stops after <shop><item>. Today GetProdukty returns true if the connector does. With the check, the reader raises an XmlException at the end of the file, and the result is false with a message starting "Pobrany plik nie jest poprawnym plikiem XML: " followed by the parser's own text. A zero-byte file goes the same way. A page that opens with <!DOCTYPE html> and an html root gets the web page message before the parser can stumble over loose markup further down; with a lowercase doctype it is still rejected, only as malformed XML.

The check should not be stricter than it needs to be. The default reader settings refuse any DOCTYPE, so I set DtdProcessing to Ignore, and I turn CheckCharacters off so that a stray control-character reference in a description does not condemn a whole feed. One limit remains: a feed relying on entities declared in its own DOCTYPE would probably be rejected, which is worth trying against a real file.

Cancellation needs care. If the worker is cancelled and the connector still returns true, the file may be partial, and blaming the feed would be misleading. GetProdukty therefore skips the check when CancellationPending is set, and it tolerates a null worker, because a caller could pass one. When the connector returns false, GetProdukty still leaves ErrMsg as it was, as its comment says. An unreadable file raises an exception other than XmlException, and the existing catch blocks in both methods turn that into false with its message. The stream is disposed before GetCheck reaches File.Delete, so the temp file can still be removed.

Tests should pin down SprawdzPlikXML's outcomes through GetProdukty and GetCheck: a small valid feed, the same feed with a DOCTYPE, an html page, a truncated document, an empty file and a root holding only text. A further case should cover a cancelled worker with a partial file and a true result from the connector, which must still give true.

@@ -5,6 +5,7 @@
 using ixraLio.objekty.online.inSPORTline.DuzyXML;
 using System.ComponentModel;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.inSPORTline
 {
@@ -33,6 +34,11 @@
                 // When the download returns false without an exception, ErrMsg is left as it was;
                 // only GetCheck sets a message for that case.
                 result = objektJS.PobierzDuzyXML(_file, url, backgroundWorker);
+                // A cancelled download may leave a partial file, which is no fault of the feed.
+                if (result && (backgroundWorker == null || !backgroundWorker.CancellationPending))
+                {
+                    result = SprawdzPlikXML(_file);
+                }
             }
             catch (System.Exception ex)
             {
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// A blank URL fails at once with a message; otherwise the whole feed is downloaded into a
-        /// temp file that is deleted afterwards.
+        /// temp file, which has to hold a usable XML feed and is deleted afterwards.
         /// </summary>
         public bool GetCheck()
         {
@@ -67,6 +73,10 @@
                     {
                         ErrMsg = "Nieprawidłowy link do pliku lub wystąpił problem z połączeniem podczas pobierania pliku.";
                     }
+                    else
+                    {
+                        result = SprawdzPlikXML(path);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -80,5 +90,48 @@
             catch (IOException) { }
             return result;
         }
+
+        /// <summary>
+        /// Reads the downloaded file to its end, so that a truncated feed is noticed too. Sets
+        /// ErrMsg and returns false when the file is a web page, is not well-formed XML or has no
+        /// elements inside its root.
+        /// </summary>
+        private bool SprawdzPlikXML(string _file)
+        {
+            // A DOCTYPE or an odd character reference does not make a feed unusable.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.CheckCharacters = false;
+
+            bool maElementy = false;
+            try
+            {
+                using (FileStream stream = File.OpenRead(_file))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        ErrMsg = "Pod podanym linkiem znajduje się strona internetowa, a nie plik XML.";
+                        return false;
+                    }
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element) maElementy = true;
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                ErrMsg = "Pobrany plik nie jest poprawnym plikiem XML: " + ex.Message;
+                return false;
+            }
+
+            if (!maElementy)
+            {
+                ErrMsg = "Pobrany plik XML nie zawiera żadnych danych.";
+            }
+            return maElementy;
+        }
     }
 }
